SelectedSample and SelectedField ignore what happens to the lists they pick from. After the samples or fields are replaced, or items are taken out of a bound view, they can still return something the user no longer sees, and a recipe could be set up with it.

The selection should always follow the current view. Keep it if the item is still there, switch to the view's own item if that one is equal, and otherwise report null. Announce SelectedSample or SelectedField whenever its reported value changes this way. Choosing an item before it is listed, and adding or reordering items, must work as now.

The view model holds two pairs of things that belong together: SamplesView with SelectedSample, and FieldsView with SelectedField. Today nothing connects the halves of a pair. The SamplesView setter stores the collection and raises its own name, and the FieldsView setter does the same. Neither looks at the selection, so whatever was selected under the old collection is still selected under the new one.

Take a view holding samples A and B, with B selected, and assign a view holding A and C. Under the present lines SamplesView shows A and C while SelectedSample still returns B, and no SelectedSample notification goes out. Under the new lines the assignment finds that B is absent, so SelectedSample becomes null, and listeners hear about SamplesView and then SelectedSample. If A had been selected instead, it would stay selected and only SamplesView would be announced.

A bound list control may hide this by writing null back when its items change. That depends on the control and on a two-way binding being in place, and code that uses the view model without a list gets no such help. The rule that a selection belongs to its list is this class's own business, so I want it to hold here and not by courtesy of the screen.

The right place for the check is the two view setters, not updateSampleCollection and updateFieldCollection. Those methods finish by assigning SamplesView and FieldsView, so a check in the setters covers every rebuild. The setters are also public, and a caller that assigns a collection directly would slip past a check placed only in the rebuild methods.

The setters alone are not enough, because the views are observable collections that anyone holding them can change. Removing the selected field from FieldsView leaves exactly the same stale result as replacing the view. So each setter also listens to CollectionChanged on the collection it receives and stops listening to the one it gives up. Without the second half, a discarded collection could still disturb the selection, and would keep a reference to the view model for as long as it lived.

Not every collection event should trigger the check. A caller may reasonably choose a sample first and then fill the view item by item. If each Add were checked, the selection would vanish on the first item that is not the chosen one. Add and Move cannot take the selected item out of the view, so I ignore both and react to the remaining actions: Remove, Replace and Reset. For the same reason the selection setters keep accepting any value, including one the view does not hold yet; it is judged only when the view is next replaced or loses something.

There is a cost here that I accept. Code that refreshes a view by clearing it and adding everything back loses the selection at the clear, since at that moment the item really is gone. Assigning a complete new collection avoids this, because the check then runs once against the final contents. That is already how the rebuild methods work, so the normal route for new data keeps a selection that survives.

Deciding whether an item is still there needs some care. I look first for the very same instance, and only then for an equal one through IndexOf. If the view holds two fields that compare equal and the second is selected, going straight to IndexOf would quietly move the selection to the first. When only an equal item exists, as can happen if the data is loaded afresh and the item type defines equality, I take the view's own instance, so that the selection is an object the list actually contains. For types without their own equality the second step simply finds nothing and the selection becomes null.

The placeholder field deserves its own look. SelectedField returns null when the stored value is NoneField, so storing the placeholder and storing null look the same from outside. updateFieldCollection adds the same NoneField instance each time, which means a chosen placeholder is still found after a rebuild. If a caller assigns a FieldsView without the placeholder, the stored value drops to null but the reported value does not change. I therefore compare what SelectedField reports before and after, not the raw field, and announce nothing when both are null.

In numbers: FieldsView is the placeholder, F1 and F2, with F2 selected. Removing F2 from the view today leaves SelectedField returning F2; with the new behaviour it returns null and SelectedField is announced once. With the placeholder selected, removing F2 changes nothing that a reader can see, and no SelectedField announcement follows.

The order of work inside the setters matters. If the view were announced before the selection was settled, a listener reacting to SamplesView could read the new collection together with the old selection, which is the very mismatch I am removing. So both values are brought in line first, and only then are the two names raised, view before selection. That way a bound list has its new items by the time it is told that the selected one is different.

Listening to the collections has one side effect worth knowing. ObservableCollection refuses modification from inside its own CollectionChanged event when more than one handler is attached. With the view model attached as well, a single outside handler that edits the same collection while handling its event would now run into that refusal. This is an unusual thing to do, but whether any code in the program does it still has to be checked. My own handlers only touch the selection and never the collection, so they do not cause it themselves.

Assigning null to either view is accepted by the present setters, and I keep it that way. There is then no collection to listen to and nothing a selection could belong to, so the selection becomes null too. Construction is unaffected: while the views are first created nothing is selected, so the check finds null, leaves it null and raises no selection change.

Tests should pin down a selection kept across a replacement, dropped by a replacement, and dropped by Remove and by Clear, each with the expected property names and their order. They should also show that an unlisted choice survives Add and Move, that the second of two equal items stays selected, that an equal replacement yields the view's instance, and that a collection which has been replaced no longer affects the selection when items are removed from it. For fields, one case should confirm that a chosen placeholder goes on reading as null without a needless announcement.

@@ -3,10 +3,13 @@
  * and a field. Setting Samples or Fields replaces the matching view with a newly built collection,
  * so a bound list sees one whole-collection swap rather than item edits. Fields views built here
  * start with a placeholder "[None]" entry, and SelectedField reports null when that entry is
- * chosen, so callers only ever see a real field or nothing.
+ * chosen, so callers only ever see a real field or nothing. The selection follows the views: when
+ * a view is replaced, or items are taken out of it, a selected item that is no longer there is
+ * dropped and the change is announced.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using DravoNia.Imaging.Interfaces;
 using ValbeVio.Presentation.Support;
 using ValbeVio.Presentation.Interfaces;
@@ -69,12 +72,24 @@
 			get { return samplesView; }
 			set
 			{
+				moveHandler(samplesView, value, onSamplesViewChanged);
 				samplesView = value;
+				// Settled before the view is announced, so no listener sees the new view together
+				// with a selection from the old one.
+				bool selectionChanged = settleSelectedSample();
 				OnPropertyChanged("SamplesView");
+				if (selectionChanged)
+				{
+					OnPropertyChanged("SelectedSample");
+				}
 			}
 		}
 
 		private ISoftFittingTeachingSample selectedSample;
+		/// <summary>
+		/// Accepts a sample that SamplesView does not hold yet; it is checked when the view is
+		/// replaced or loses items, and becomes null if it is not there.
+		/// </summary>
 		public ISoftFittingTeachingSample SelectedSample
 		{
 			get { return selectedSample; }
@@ -103,12 +118,22 @@
 			get { return fieldsView; }
 			set
 			{
+				moveHandler(fieldsView, value, onFieldsViewChanged);
 				fieldsView = value;
+				// Same order as in SamplesView: settle first, then announce.
+				bool selectionChanged = settleSelectedField();
 				OnPropertyChanged("FieldsView");
+				if (selectionChanged)
+				{
+					OnPropertyChanged("SelectedField");
+				}
 			}
 		}
 
 		private IField selectedField;
+		/// <summary>
+		/// Checked against FieldsView in the same way as SelectedSample against SamplesView.
+		/// </summary>
 		public IField SelectedField
 		{
 			get
@@ -128,7 +153,8 @@
 
 		/// <summary>
 		/// Builds a new collection and assigns it, so bindings receive the SamplesView change
-		/// notification rather than per-item events.
+		/// notification rather than per-item events, and the selection is checked once against the
+		/// complete new contents.
 		/// </summary>
 		private void updateSampleCollection()
 		{
@@ -138,7 +164,26 @@
 		}
 
 		/// <summary>
-		/// The placeholder is added first so it stays at index 0 after every rebuild.
+		/// Returns true when the selected sample had to change to match the current view.
+		/// </summary>
+		private bool settleSelectedSample()
+		{
+			ISoftFittingTeachingSample previous = selectedSample;
+			selectedSample = findInView(samplesView, previous);
+			return !object.ReferenceEquals(previous, selectedSample);
+		}
+
+		private void onSamplesViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (takesItemsOut(e) && settleSelectedSample())
+			{
+				OnPropertyChanged("SelectedSample");
+			}
+		}
+
+		/// <summary>
+		/// The placeholder is added first so it stays at index 0 after every rebuild. It is the same
+		/// instance each time, so a chosen placeholder is found again in the new view.
 		/// </summary>
 		private void updateFieldCollection()
 		{
@@ -148,5 +193,65 @@
 			FieldsView = updated;
 		}
 
+		/// <summary>
+		/// Returns true when the field reported by SelectedField changed; going from the placeholder
+		/// to null does not count, since both read as null.
+		/// </summary>
+		private bool settleSelectedField()
+		{
+			IField previous = SelectedField;
+			selectedField = findInView(fieldsView, selectedField);
+			return !object.ReferenceEquals(previous, SelectedField);
+		}
+
+		private void onFieldsViewChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			if (takesItemsOut(e) && settleSelectedField())
+			{
+				OnPropertyChanged("SelectedField");
+			}
+		}
+
+		/// <summary>
+		/// Adding and moving are left out, so an item may be selected before the view is filled.
+		/// </summary>
+		private static bool takesItemsOut(NotifyCollectionChangedEventArgs e)
+		{
+			return e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move;
+		}
+
+		/// <summary>
+		/// Returns the selected instance if the view holds it, else the view's first equal item, else
+		/// null.
+		/// </summary>
+		private static T findInView<T>(ObservableCollection<T> view, T selected) where T : class
+		{
+			if (view == null || selected == null)
+			{
+				return null;
+			}
+			foreach (T item in view)
+			{
+				if (object.ReferenceEquals(item, selected))
+				{
+					return item;
+				}
+			}
+			int index = view.IndexOf(selected);
+			return index >= 0 ? view[index] : null;
+		}
+
+		private static void moveHandler<T>(ObservableCollection<T> from, ObservableCollection<T> to, NotifyCollectionChangedEventHandler handler)
+		{
+			if (from != null)
+			{
+				from.CollectionChanged -= handler;
+			}
+			if (to != null)
+			{
+				to.CollectionChanged += handler;
+			}
+		}
+
 	}
 }
